The tool manager window remembers only the view it shows now. Someone who looks up a holder while working on the tool table has to find the way back through the menus every time. Please let users step back and forward through the views they have visited, with Alt+Left and Alt+Right and the keyboard's browser back and forward keys, and let the host program offer the same steps from its menus and know whether a step is possible. Stepping must never reopen the settings dialog, must not lose a half-typed entry, and must ignore the views visited during startup.

The State setter calls ChangeAppearance with the new value, overwrites _currentState and raises StateChanged. Once the field is overwritten, the view the user came from is gone, because nothing else in the setter keeps it. A way back therefore needs some record of the views left behind, and the setter is the natural place to make that record, since it is the one moment when both the old and the new value are at hand.

I use two stacks of ToolManagerStates, backHistory and forwardHistory, in the way a browser does. An ordinary navigation pushes the view being left onto the back stack and empties the forward stack. A step back pops from the back stack and pushes the view being left onto the forward stack, and a step forward does the reverse. A single "previous view" field would be smaller, but it could only toggle between two views, and it would have no answer for someone who goes from tools to holders to fixtures and wants the tools again.

Settings needs special care. The comment in the setter says the new state is stored only after the dialog closes, so Settings is a real value of State even though it stands for a dialog and not for a view. If it went onto a stack like any other value, stepping back to it would open the modal dialog again, which nobody expects from a back key. The content behind the dialog is the home view, so GetHistoryView maps Settings to Home and leaves every other value as it is.

That mapping does more than keep Settings off the stacks. RecordNavigation compares the mapped old and new values and records nothing when they match. Going from Home to Settings and back to Home thus leaves no entries, where leaving Settings out of the stacks without mapping it would leave a Home entry underneath Home, and the first press of the back key would appear to do nothing. The same comparison covers the case where a menu button reselects the view already shown.

An example makes the difference concrete. The user starts at Home, opens Tools_Tools and then Tools_Holders. Under the present lines _currentState ends as Tools_Holders and nothing records the other two. With the new lines the back stack holds Home and, on top, Tools_Tools. GoBack makes Tools_Tools the state, leaves Home on the back stack and puts Tools_Holders on the forward stack; GoForward returns to Tools_Holders. If the user opens Suppliers after stepping back, the forward stack is emptied.

A second example covers the dialog. From Home the user opens Tools_Tools and then Settings. The second move records Tools_Tools, since Settings counts as Home. After the dialog closes, State is Settings and GoBack leads to Tools_Tools, with Home pushed onto the forward stack because that is the view being left. GoForward then sets State to Home and not to Settings, so the dialog stays closed.

StepHistory does not assign State. Going through the setter would record the step as a new navigation and clear the forward stack, unless I added a flag to suppress that, and such a flag would still be set while StateChanged subscribers run. Calling ChangeAppearance directly, then moving the entry, storing the state and raising the event keeps the two paths separate at the cost of three repeated lines. The comment at the top says every navigation path goes through the setter, so it has to mention the second path.

The order inside both paths matters. The setter's comment says an undefined value throws before the field changes, and I keep that property for the history: RecordNavigation runs only after ChangeAppearance has returned. In StepHistory I peek at the target first and pop it only after ChangeAppearance succeeds, so a failure while switching leaves both stacks as they were. In both paths the stacks are up to date before OnStateChanged runs, so a subscriber that reads CanGoBack or CanGoForward to enable its menu items gets the right answer.

Keyboard navigation brings a risk that clicking does not. A click on a menu button usually moves the focus out of a grid cell, which finishes the cell's edit. A shortcut leaves the focus where it is, and ChangeAppearance saves the table being left, so a half-typed value would probably miss that save. StepHistory therefore calls Validate, which UserControl inherits from ContainerControl, before it switches. If validation refuses the value, the method returns false and the view stays. Whether the tables push an accepted cell value all the way to their data at that point still has to be checked by hand.

Startup is the other trap. MainWindow_Load sets isStartup, loads the controls, visits Tools_Tools and returns to Home, and none of that is something the user did. RecordNavigation returns at once while isStartup is true. That alone would not be enough if a host assigns State before the load handler runs, because an entry made then would survive under a window that has been put back to Home. Clearing both stacks at the start of the handler deals with that. Clearing them only at the end would let a StateChanged subscriber see CanGoBack as true during startup, with no later event to correct it.

For the keys I override ProcessCmdKey, which Windows Forms offers to the parents of the focused control, so the shortcuts work while the focus is inside a table. Alt+Left and Keys.BrowserBack call GoBack; Alt+Right and Keys.BrowserForward call GoForward. The key is consumed only when a step happens. With an empty stack, or after a refused validation, it goes on to the base method and is handled as it is today. I leave plain Backspace alone, because it belongs to text entry.

The host gets GoBack, GoForward, CanGoBack and CanGoForward, plus two public click handlers in a View menu region, named and shaped like the handlers for the other menus. The host's own menu still has to be wired to them, and that belongs elsewhere. The two properties are marked Browsable(false), because they report a runtime condition and have no place in the designer's property grid.

Existing callers are not disturbed. The settings dialog holds a MainWindow in its Main property, creates one itself and calls Initialize, LoadControls and UpdateControls on it; none of these signatures change, and a fresh window simply begins with empty stacks. Assigning State still switches the view, stores the value and raises StateChanged in that order. What a user will notice is that the four key combinations now navigate when there is somewhere to go. The stacks have no upper limit, but each entry is one enum value per navigation, so I see no need for one.

Tests should pin down the two sequences above, with State, CanGoBack and CanGoForward checked after each step. They should also check that Home to Settings to Home leaves both properties false, that an undefined state value throws and leaves the history untouched, that both properties are false once loading has finished, and that a refused validation keeps the current view. A check from inside a StateChanged handler is worth having too, since a host menu would depend on the history being current at that moment.

@@ -1,7 +1,8 @@
 /*
  * Hosts the standalone tool manager: a top menu, a side menu and a stack of content controls
  * placed at the same position, of which only one is visible and enabled at a time. Every
- * navigation path goes through the State setter, which calls ChangeAppearance to save the table
+ * navigation path goes through the State setter or, for a step back or forward through the views
+ * visited before, through StepHistory; both call ChangeAppearance to save the table
  * being left, choose the side menu mode and the content control, and move the menu button handlers
  * from the previous TableManagementControl to the new one. currentManager records which table
  * control those handlers are attached to, and the public menu-item handlers forward to it. The
@@ -9,6 +10,7 @@
  * returns to Home.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ToolManager.MenuComponents;
@@ -75,9 +77,19 @@
         private ToolManagerStates _currentState;
         /// <summary>
         /// True only while MainWindow_Load runs; ChangeAppearance then passes false to each
-        /// LoadControl call it makes.
+        /// LoadControl call it makes, and RecordNavigation ignores the views visited.
         /// </summary>
         private bool isStartup;
+        /// <summary>
+        /// The views left by earlier navigation, the most recent on top. Settings is never stored;
+        /// see GetHistoryView.
+        /// </summary>
+        private readonly Stack<ToolManagerStates> backHistory = new Stack<ToolManagerStates>();
+        /// <summary>
+        /// The views left by stepping back, the most recent on top. Any new navigation to another
+        /// view empties it.
+        /// </summary>
+        private readonly Stack<ToolManagerStates> forwardHistory = new Stack<ToolManagerStates>();
         /// <summary>
         /// The table control whose methods are currently attached to the menu events.
         /// ConnectButtons sets it only for a non-null argument and only the Settings case clears
@@ -107,10 +119,23 @@
                 // undefined value throws before the field changes, leaving the state unchanged and
                 // raising no event.
                 ChangeAppearance(value);
+                RecordNavigation(_currentState, value);
                 _currentState = value;
                 OnStateChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// True, if there is an earlier view <see cref="GoBack"/> can return to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack { get { return backHistory.Count > 0; } }
+
+        /// <summary>
+        /// True, if there is a view <see cref="GoForward"/> can return to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoForward { get { return forwardHistory.Count > 0; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
@@ -149,6 +174,10 @@
         private void MainWindow_Load(object sender, EventArgs e)
         {
             isStartup = true;
+            // A state assigned before loading must not leave entries behind, because the window
+            // starts at Home in any case.
+            backHistory.Clear();
+            forwardHistory.Clear();
             LoadControls();
             // Visiting Tools_Tools attaches the tool table to the menus and loads it with false,
             // because isStartup is set; switching back to Home then saves that table, hides it and
@@ -394,6 +423,94 @@
             currentManager = tmc;
         }
 
+        #region View History
+
+        /// <summary>
+        /// Returns to the view shown before the current one.
+        /// </summary>
+        /// <returns>True, if the view was changed, otherwise false.</returns>
+        public bool GoBack()
+        {
+            return StepHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// Returns to the view left by the last step back.
+        /// </summary>
+        /// <returns>True, if the view was changed, otherwise false.</returns>
+        public bool GoForward()
+        {
+            return StepHistory(forwardHistory, backHistory);
+        }
+
+        /// <summary>
+        /// Shows the top view of <paramref name="source"/> and stores the view being left in
+        /// <paramref name="destination"/>.
+        /// </summary>
+        private bool StepHistory(Stack<ToolManagerStates> source, Stack<ToolManagerStates> destination)
+        {
+            if (source.Count == 0)
+                return false;
+            // A shortcut key leaves the focus in the table, so a pending entry has to be finished
+            // here before ChangeAppearance saves the table. A refused entry keeps the view.
+            if (!Validate())
+                return false;
+            // The State setter is bypassed because it would record the step as new navigation.
+            // The stacks change only after the switch succeeded and before StateChanged is raised.
+            ToolManagerStates target = source.Peek();
+            ChangeAppearance(target);
+            source.Pop();
+            destination.Push(GetHistoryView(_currentState));
+            _currentState = target;
+            OnStateChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the view being left, unless the same view stays on screen.
+        /// </summary>
+        private void RecordNavigation(ToolManagerStates oldState, ToolManagerStates newState)
+        {
+            ToolManagerStates oldView = GetHistoryView(oldState);
+            if (isStartup || oldView == GetHistoryView(newState))
+                return;
+            backHistory.Push(oldView);
+            forwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// Settings shows the home view behind its dialog, so the history treats it as Home;
+        /// stepping through the views therefore never opens the dialog again.
+        /// </summary>
+        private static ToolManagerStates GetHistoryView(ToolManagerStates state)
+        {
+            return state == ToolManagerStates.Settings ? ToolManagerStates.Home : state;
+        }
+
+        /// <summary>
+        /// Steps through the visited views with Alt+Left and Alt+Right or the browser keys. A key
+        /// that changes nothing is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (GoBack())
+                        return true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (GoForward())
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         /// <summary>
         /// Shared by the home button of every content control, wired in the designer.
         /// </summary>
@@ -514,6 +631,18 @@
 
         #endregion
 
+        #region View Menu Event Handlers
+        public void backToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        public void forwardToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            GoForward();
+        }
+        #endregion
+
         #region Help Menu Event Handlers
         public void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
